In the association editor, an unnamed join table shows a grey italic suggestion built from the two property names. As soon as the user enters the box, the suggestion is wiped. Anyone who wants a small variation of it has to remember it and retype it in full, and once a name has been typed nothing shows what the suggestion would be.

Keep the suggestion readable from the join table box while a manual name is in use, and let F2 in that box fill it in as ordinary editable text. Entering the box must still blank it, and automatic naming must work as before.

The join table box has two modes, and the only record of which one is active is the font. Italic means the name is generated and the text is grey; regular means the user owns the text. EditTableSwitchMode moves between them. Going to auto mode it puts the composed name in the box, and going to manual mode it sets the text to an empty string. The comment on the enter handler says the same: focusing the box switches to manual mode and clears the suggestion.

That clearing is the cause of the awkwardness. The suggestion is visible only while the user is not in the box, and disappears at the moment they come to do something with it. Take property names for which ComposeTableName returns Orders_Products, and a user who wants Orders_Products_Link. Today the grey text reads Orders_Products, the click makes it an empty string, and all of Orders_Products_Link has to be typed from memory.

The property name handler shows the second half of the gap. It acts only when the font is italic. If the table is already called tblLink and the user renames one end, the handler does nothing at all. Leaving tblLink alone is right, but the user gets no sign of what the generated name would now be. The only way to find out is to give up the manual name.

The simplest idea is to stop blanking the box on entry and leave the suggestion there as regular text. I reject it because merely tabbing through the box would then turn a generated name into a fixed one. The blank on entry lets an untouched box count as having no manual name. I want an explicit action for taking the suggestion over, so that passing through keeps its present meaning.

A button or a check box beside the text box would be easier to discover, but it needs room in a row that already holds the table, the schema and the component. A custom context menu would take the place of the standard cut, copy and paste menu of the text box. A tooltip on the box plus a key costs no layout space, and the tooltip can name the key. I pick F2 because it is the usual key for editing a name in place, and I match it without modifiers, so Shift+F2 or Ctrl+F2 does nothing new.

The composition is now written out twice, once in the property name handler and once in the auto branch of the mode switch. The tooltip and the key would make four copies, so I put it in one helper, GetSuggestedTableName, which passes the same two text boxes in the same order. Both existing places then get the same string as before, and the tooltip cannot drift from what auto mode would show.

The tooltip text depends on the mode. In auto mode it explains that the name is generated and that entering the box lets the user type another. In manual mode it gives the suggested name and mentions F2. It has to be refreshed when the mode changes and, in manual mode, when a property name changes. With tblLink in the box and a rename that turns the suggestion from Orders_Products into Orders_Items, the box still reads tblLink and the tooltip now says Orders_Items.

One path is easy to miss. When a stored table name is loaded, SetJoinTable asks for manual mode, but the box starts out in a regular font, so the inner condition is false and the branch does nothing. A refresh placed only inside the branches would leave existing associations without a tooltip until the first rename. I therefore refresh in SetJoinTable too, right after the stored name is assigned. I do not move the refresh to the end of EditTableSwitchMode, outside the conditions, because a call that changes no mode would then start reading the two property frames, which it does not do today.

For the key itself I select everything and use the Paste overload of TextBox that takes a string. Assigning Text would discard the undo buffer, whereas Paste keeps it. Somebody who has typed Link and presses F2 gets Orders_Products, and Ctrl+Z brings Link back. The caret ends up after the inserted text, which suits adding a suffix. If the composed name is ever empty, F2 leaves the box alone and the manual tooltip is blank, so the key never erases typed text in exchange for nothing.

Taking the suggestion with F2 pins it. The font stays regular, so the text is a manual name even when it equals the suggestion, and later renames no longer change it. I think that is what an explicit keypress should mean, and the comment on the handler says so. A user who wants the generated name back empties the box and leaves it, which the leave handler probably already turns into auto mode.

The tooltip is a component, so it goes into the components container, which InitializeComponent now creates. The class's disposal probably releases that container already, which is worth confirming. The dialog provider creates this frame with its parameterless constructor and sets IsNewAssociation and ModifiedAssociation; neither the constructor nor those properties are involved, so that call keeps working as it is.

A test should pin a few things. Entering the box in auto mode still leaves it empty, and F2 then yields exactly the composed name in a regular font. With tblLink stored, the tooltip carries the suggestion straight after loading, and renaming an end changes the tooltip but not the box. In auto mode a rename still updates the grey text. F2 over typed text replaces it and can be undone, and Shift+F2 changes nothing.

@@ -283,15 +283,15 @@
     }
 
     /// <summary>
-    /// Only in auto mode does the grey table name follow edits to either property name.
+    /// Only in auto mode does the grey table name follow edits to either property name. In manual
+    /// mode the typed name stays, and the suggestion in the tooltip follows instead.
     /// </summary>
     private void PropertyNameEdit_TextChanged(object sender, EventArgs e)
     {
       if( tbTable.Font.Italic )
-      {
-          tbTable.Text = modifiedAssociation.ComposeTableName(parentPropertiesFrame.tbPropertyName.Text, 
-            childPropertiesFrame.tbPropertyName.Text);
-      }
+        tbTable.Text = GetSuggestedTableName();
+      else
+        UpdateTableToolTip();
     }
 
     /// <summary>
@@ -326,6 +326,8 @@
       {
         EditTableSwitchMode(false);
         tbTable.Text = tableName;
+        // The box starts in manual mode, so the switch above may have had nothing to do.
+        UpdateTableToolTip();
       }
     }
 
@@ -341,8 +343,8 @@
         {
           tbTable.Font = new Font(tbTable.Font, FontStyle.Italic);
           tbTable.ForeColor = Color.Gray;
-          tbTable.Text = ModifiedAssociation.ComposeTableName(parentPropertiesFrame.tbPropertyName.Text, 
-              childPropertiesFrame.tbPropertyName.Text);
+          tbTable.Text = GetSuggestedTableName();
+          UpdateTableToolTip();
         }
       }
       else
@@ -352,12 +354,59 @@
           tbTable.Font = new Font(tbTable.Font, FontStyle.Regular);
           tbTable.ForeColor = SystemColors.WindowText;
           tbTable.Text = "";
+          UpdateTableToolTip();
         }
       }
     }
 
     /// <summary>
-    /// Focusing the box switches to manual mode and clears the suggestion.
+    /// The name that auto mode gives for the property names now typed in the two frames.
+    /// </summary>
+    private string GetSuggestedTableName()
+    {
+      return ModifiedAssociation.ComposeTableName(parentPropertiesFrame.tbPropertyName.Text,
+        childPropertiesFrame.tbPropertyName.Text);
+    }
+
+    /// <summary>
+    /// In auto mode the tooltip explains the grey text. In manual mode it keeps the suggestion
+    /// readable, since the box itself no longer shows it.
+    /// </summary>
+    private void UpdateTableToolTip()
+    {
+      string text = "";
+      if( tbTable.Font.Italic )
+        text = "This name is generated from the property names. Enter the box to type another one.";
+      else
+      {
+        string suggestedName = GetSuggestedTableName();
+        if( !String.IsNullOrEmpty( suggestedName ) )
+          text = string.Format("Suggested name: {0}{1}Press F2 to start from it.", suggestedName, Environment.NewLine);
+      }
+      ttTable.SetToolTip(tbTable, text);
+    }
+
+    /// <summary>
+    /// F2 replaces the box text with the suggestion as ordinary manual text, so from then on the
+    /// name no longer follows the property names. Paste, unlike setting Text, can be undone.
+    /// </summary>
+    private void tbTable_KeyDown(object sender, KeyEventArgs e)
+    {
+      if( e.KeyData != Keys.F2 )
+        return;
+
+      string suggestedName = GetSuggestedTableName();
+      if( !String.IsNullOrEmpty( suggestedName ) )
+      {
+        tbTable.SelectAll();
+        tbTable.Paste(suggestedName);
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focusing the box switches to manual mode and clears the suggestion; the tooltip still
+    /// gives it, and F2 brings it back as editable text.
     /// </summary>
     private void tbTable_Enter(object sender, System.EventArgs e)
     {
@@ -402,6 +451,7 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.TextBox tbSchema;
     private System.Windows.Forms.Label lbSchema;
+    private System.Windows.Forms.ToolTip ttTable;
 
     /// <summary>
     /// Designer layout: pnEnds holds the two end group boxes in two 50% columns. The Location
@@ -409,6 +459,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
+            this.ttTable = new System.Windows.Forms.ToolTip(this.components);
             this.pnJoinTable = new FixedPanel();
             this.tbSchema = new System.Windows.Forms.TextBox();
             this.lbSchema = new System.Windows.Forms.Label();
@@ -482,6 +534,7 @@
             this.tbTable.TabIndex = 1;
             this.tbTable.Leave += new System.EventHandler(this.tbTable_Leave);
             this.tbTable.Enter += new System.EventHandler(this.tbTable_Enter);
+            this.tbTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTable_KeyDown);
             // 
             // lbManyToManyComponent
             //
